Incremental document changes can damage text when a position reaches past the end of its line. The offset runs on into the following lines, so a change meant to stop at a line's end also swallows the line break and text after it. The language server protocol says such a character falls back to the line length, and that "\n", "\r\n" and a lone "\r" all end a line; today only "\n" counts. Positions should follow those rules, however large the character is, because stored text that differs from the editor's misleads every feature reading it.

GetOffset turns a line and character into an index in the text, and ApplyIncrementalEdit calls it for both ends of a range. When it reaches the wanted line it returns Math.Min(lineStart + character, text.Length). The only ceiling is the end of the whole document, and the comment beside it admits that the line's own length is never checked. A character larger than the line therefore gives an index somewhere in a later line.

Take "ab\ncd" with a range from (0,1) to (0,9) and "X" as the inserted text. The start is 1. The end is the smaller of 9 and 5, so 5, and the splice covers "b", the newline and all of "cd", leaving "aX". Under the protocol's rule, character 9 on a two-character line means the end of that line. The end should be 2 and the result "aX\ncd". With the new lines the line end is found at index 2, the character is limited to 2, and that is the result.

A second fault sits in the same expression. A client that wants "to the end of the line" may well send a very large character. On line 1 of "ab\ncd", lineStart is 3, and adding int.MaxValue wraps round to a negative number in ordinary unchecked arithmetic. Math.Min then picks that negative number, so the end lands before the start. Limiting the character to the line's length first, and adding lineStart afterwards, avoids this: the sum is 3 plus 2, which is 5. It can never exceed the text length, so the addition is safe for any non-negative character.

The third gap is what ends a line. The loop advances only on '\n'. In "ab\rcd" line 1 is never found, so position (1,0) falls through to the final return and gives 5, the end of the document, instead of 3. I count a '\r' as a break only when no '\n' follows it. In "\r\n" the '\r' is then passed over and the '\n' advances the line once, so a pair is still a single break and the following line starts where it does today.

Line ends need the same care. In "ab\r\ncd" position (0,3) now gives 3, which lies between the '\r' and the '\n', and inserting there would split the pair. The line end I use is the first '\r' or '\n' at or after lineStart, so the position gives 2 instead. That is a visible difference for CRLF text, but only for characters beyond the visible line, and it is what the protocol asks for.

I considered splitting the text into lines and indexing into them. That would allocate a string for every line on each change, and the length of each break would still have to be recovered to get back to an absolute index. The existing scan already tracks lineStart, so it is simpler to keep it and share one small clamp between the match inside the loop and the match after it. IndexOfAny accepts a start index equal to the text length, so an empty last line after a trailing newline needs no special case.

Negative lines and characters still return -1, and a line beyond the last one still gives text.Length. The summary's "Returns -1 if out of range" was already wrong for that last case, so I am restating it along with the comments on line endings and clamping. The change handler passes whole text to Set, so that path does not depend on these offsets. Whether other code turns positions into offsets with its own idea of a line still has to be checked.

Tests should go through ApplyChange and read the text back. They should pin the overlong character on a middle line, on the last line and on an empty line, and int.MaxValue on a line other than the first. They should also cover a lone '\r', and a CRLF text where an overlong character leaves the pair whole. A plain in-line change such as (1,0) to (1,1) with "X" on "ab\ncd" should keep giving "ab\nXd".

@@ -143,7 +143,8 @@
             if (insertedText == null) insertedText = string.Empty;
 
             // Example: original "ab\ncd" with range (1,0)-(1,1) and inserted "X" gives start 3 and
-            // end 4, so the result is "ab\n" + "X" + "d" = "ab\nXd".
+            // end 4, so the result is "ab\n" + "X" + "d" = "ab\nXd". With range (0,1)-(0,9) the end
+            // stops at the end of line 0, offset 2, so the result is "aX\ncd".
             int startOffset = GetOffset(original, range.Start.Line, range.Start.Character);
             int endOffset = GetOffset(original, range.End.Line, range.End.Character);
 
@@ -170,7 +171,9 @@
 
         /// <summary>
         /// Converts a zero-based line + character position into an absolute zero-based
-        /// index within <paramref name="text"/>. Returns -1 if out of range.
+        /// index within <paramref name="text"/>. A character past the end of its line gives the
+        /// end of that line, and a line past the last one gives the text length. Returns -1 for
+        /// a negative line or character.
         /// </summary>
         private static int GetOffset(string text, int line, int character)
         {
@@ -184,20 +187,22 @@
             int currentLine = 0;
             int lineStart = 0;
 
-            // Only '\n' ends a line, so in CRLF text the '\r' counts as the last character of its
-            // line; offsets are UTF-16 code units, as string indexing is.
+            // As the protocol defines, "\n", "\r\n" and a lone "\r" each end a line. A "\r\n" pair
+            // is one break, counted at its '\n'; offsets are UTF-16 code units, as string indexing
+            // is.
             for (int i = 0; i < text.Length; i++)
             {
                 // This test runs before text[i] is examined, so line N is matched at the first
                 // character after its N-th newline.
                 if (currentLine == line)
                 {
-                    // The character is added to the line start without checking the line's own
-                    // length; only the end of the text caps it.
-                    return Math.Min(lineStart + character, text.Length);
+                    return ClampToLine(text, lineStart, character);
                 }
 
-                if (text[i] == '\n')
+                bool isLoneCarriageReturn = text[i] == '\r'
+                    && (i + 1 == text.Length || text[i + 1] != '\n');
+
+                if (text[i] == '\n' || isLoneCarriageReturn)
                 {
                     currentLine++;
                     lineStart = i + 1;
@@ -207,11 +212,28 @@
             // Handle last line (no trailing newline)
             if (currentLine == line)
             {
-                return Math.Min(lineStart + character, text.Length);
+                return ClampToLine(text, lineStart, character);
             }
 
             // Position beyond end of document
             return text.Length;
+        }
+
+        /// <summary>
+        /// Gives the offset of a character in the line that begins at <paramref name="lineStart"/>,
+        /// going no further than the end of that line, in front of its line break.
+        /// </summary>
+        private static int ClampToLine(string text, int lineStart, int character)
+        {
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' }, lineStart);
+            if (lineEnd < 0)
+            {
+                lineEnd = text.Length;
+            }
+
+            // The character is limited before it is added, so a very large one (some clients send
+            // int.MaxValue for "end of line") cannot overflow the sum.
+            return lineStart + Math.Min(character, lineEnd - lineStart);
         }
 
         /// <summary>
